Code that catches an AggregateException has no simple way to deal with the inner exceptions it understands and let the rest keep propagating. Each caller has to loop over InnerExceptions, collect the leftovers and rethrow them by hand, and it is easy to swallow errors by mistake. Callers should be able to pass a predicate. Anything the predicate does not handle should be rethrown together.

The class holds a read-only snapshot of inner exceptions, can flatten nested aggregates into a new instance, and renders all inner exceptions in ToString. What it lacks is the usual way to consume an aggregate. When a caller catches one, it typically knows how to recover from some of the inner errors, such as a timeout or a missing file, but not from others. Today that caller has to iterate InnerExceptions, decide for each one, collect the rest, and build and throw a fresh AggregateException itself. That code is repetitive. Forgetting the final rethrow silently loses errors, which is the worst failure mode for a type whose whole job is to keep several errors together.

I want a public Handle(Func<Exception, bool>) method. It calls the predicate once per inner exception, in the order of InnerExceptions, and keeps those for which the predicate returns false. If any remain, it throws a new AggregateException built from them through the existing IEnumerable constructor. If none remain, it simply returns. Reusing that constructor means the leftover list is copied into a ReadOnlyCollection, the same way every other instance is built. I considered having Handle flatten first, since Flatten is right there. But that would change what the predicate sees, and callers who want nested aggregates opened up can call Flatten().Handle(...) themselves. So Handle works on InnerExceptions exactly as stored, and a nested AggregateException is passed to the predicate as a single item.

The edge cases are few. A null predicate gets an explicit ArgumentNullException before any work starts. Otherwise the first call would fail with a NullReferenceException that looks like a bug in this class. If the predicate itself throws, that exception propagates immediately and the remaining inner exceptions are not visited. That is acceptable and matches how a hand-written loop would behave. An aggregate with an empty InnerExceptions collection returns from Handle without calling the predicate or throwing. The leftover exceptions keep their relative order. Func lives in the System namespace, which this file is already declared in, so no new using directive is needed.

As an example, take an aggregate whose InnerExceptions are an IOException followed by an ArgumentException, and a predicate e => e is IOException. Today the caller must write the loop and the rethrow itself. With the new method, Handle calls the predicate twice. It gets true for the IOException and false for the ArgumentException, and then throws a new AggregateException whose InnerExceptions holds only that ArgumentException. With a predicate that returns true for everything, the same call returns normally and nothing is thrown.

Tests should pin down several things. The order of the rethrown exceptions is preserved. Nothing is thrown when every exception is handled. A null predicate raises ArgumentNullException. A nested AggregateException reaches the predicate as one item rather than being flattened. Nothing else in the class changes, so Flatten, ToString and the constructor keep their current results.

@@ -59,6 +59,41 @@
 		}
 
 		/// <summary>
+		/// Invokes a handler on each exception contained by this <see cref="AggregateException" />.
+		/// </summary>
+		/// <param name="predicate">
+		/// The predicate to execute for each exception. It returns true when the exception was handled.
+		/// </param>
+		/// <exception cref="ArgumentNullException">The predicate is null.</exception>
+		/// <exception cref="AggregateException">
+		/// Thrown with the exceptions the predicate did not handle, in their original order.
+		/// </exception>
+		public void Handle(Func<Exception, bool> predicate)
+		{
+			if (predicate == null)
+			{
+				throw new ArgumentNullException("predicate");
+			}
+
+			// Exceptions the predicate did not handle
+			var unhandledExceptions = new List<Exception>();
+
+			foreach (var exception in InnerExceptions)
+			{
+				if (!predicate(exception))
+				{
+					unhandledExceptions.Add(exception);
+				}
+			}
+
+			// Rethrow whatever remains, so nothing is silently swallowed
+			if (unhandledExceptions.Count > 0)
+			{
+				throw new AggregateException(unhandledExceptions);
+			}
+		}
+
+		/// <summary>
 		/// Returns an System.Exception containing a list of exception messages.
 		/// </summary>
 		/// <returns>An exception containing list of exception messages.</returns>
